UnLoopAnimAction says nothing when an animation is not there. With checkAnimExist on, a missing animation ends the action silently; with it off, the action carries on without a hint that the name is wrong. A follow-up animation that has no name, or that the actor lacks, is still requested before the action's end event goes out. Each case should leave a warning giving the actor, the animation and what happens next. A follow-up that cannot be played should be left out, with the action still ending normally. Valid animations must behave as they do today.

The action takes its animation names as plain strings and trusts them nearly everywhere. The one place that asks whether an animation exists is the condition in onDoAction, and it only asks when checkAnimExist is true. If the lookup then fails, the end event goes out and the method returns. That is sensible behaviour, but it leaves no trace: whoever wonders why a character stood still has nothing to search for.

With checkAnimExist at its default of false, the gap is wider. The short-circuit means the lookup never runs, so a misspelt name passes straight through. Since the action is not an immediate-end one and waits for the finish callback, a missing animation probably means a callback that never arrives and a stage that waits for it. I cannot confirm that from here, so the message should say "may never end" and not claim it as fact.

The follow-up has a similar hole. Once the wrap mode is known not to be Loop, the callback passes animThatPlayAfterUnLoopAnimFinish to CrossActorAnim with no check at all. That string has no default, so turning on willPlayAnimAfterUnLoopAnimFinish and forgetting the name sends null. The call also sits ahead of the end notification, so if it throws on a bad name, the action's end event is lost. A cosmetic extra can then hold up the whole sequence, which is the wrong way round.

I want one private helper that answers whether a name can be played and, when it cannot, logs why. Both places need the same question and the same kind of message, and they differ only in which animation is meant and what follows from its absence, so those two become arguments. A null or empty name is handled before IsActorAnimExist is called. That separates "never set" from "set but not found", which lead to different fixes, and it keeps null out of the lookup.

For the main animation I keep the meaning of checkAnimExist exactly: true ends the action, false goes on. Ending the action in both cases is tempting, but it would change the timing for every caller that leaves the flag off, and the flag would no longer mean anything. Callers such as the story line create these actions and rely on the defaults, so the unchecked path only gains a warning. For the follow-up I do skip the call, because nothing waits on it: it is passed a null finish delegate, and the end event covers the action itself.

I also considered wrapping the follow-up in a try/finally so that the end event always goes out. That would cover more failures, but the end would be announced while an exception is still travelling up, and the log would still not name the bad animation in this action's terms. Sending the end event first would change the order, and whatever starts on that event could then have its animation overridden by the late crossfade. Checking the name beforehand keeps the present order and deals with the cause I can actually name.

Take actor 3 with anim "Hit", a wrap mode other than Loop, and the follow-up misspelt as "Idel". Today CrossActorAnim is asked for "Idel", and the end event is only reached if that call returns. With the check in place the call is not made, the log reads: UnLoopAnimAction (actor 3, anim "Hit") cannot find its follow-up animation "Idel"; the follow-up is skipped and the action ends. The end event then goes out. With the correct name "Idle", the helper returns true and the same crossfade with 0.2f and true is requested as before.

Now take actor 3 with anim "Run" missing and checkAnimExist false. At present the condition is false and the method moves on without a word. Afterwards it still moves on, but a warning says the main animation "Run" cannot be found, is started anyway, and that the action may never end. With checkAnimExist true the result is still the end event and an early return, now with a warning ahead of it. I use a warning and not an error because the battle continues either way, and because the flag chooses how to respond to a gap in the data without making the gap unremarkable.

Two limits matter. The wrap mode test stays first in the condition, so a looping animation neither looks up its follow-up nor complains about it. The lookup now also runs when checkAnimExist is off, so it still has to be checked that IsActorAnimExist is cheap and tolerates an actor that is not in the scene. It should also agree with what CrossActorAnim can really play, or a valid follow-up would be dropped.

Tests should pin down the follow-up with a null name, an unknown name and a valid one. All three must send the end event once, and only the valid one may request a crossfade. For the main animation, a missing name with the flag on must end the action with one warning, and with the flag off must warn once and continue. A valid main animation must log nothing in either mode.

@@ -12,6 +12,10 @@
     public class UnLoopAnimAction : SceneAction
     {
         public int actorId = 0;
+        /// <summary>
+        /// Decides what happens when the actor does not have anim: true ends the action at once,
+        /// false tries to play it anyway. A warning is logged in both cases.
+        /// </summary>
         public bool checkAnimExist = false;
         public string anim;
         public bool isCross = false;
@@ -35,19 +39,23 @@
         /// Uses the action's own actorId and anim, not the callback arguments. The follow-up is
         /// crossfaded with 0.2f as fade length and true for canBeInterrupted, matching the argument
         /// order in onDoAction, and only when the finished animation's wrap mode is not Loop.
+        /// A follow-up that has no name, or that the actor does not have, is reported and skipped.
         /// </summary>
         public void onActorAnimFinishEvent(int theActorId, string animParam)
         {
             if (willPlayAnimAfterUnLoopAnimFinish)
             {
                 var animWrapMode = mBattleSceneSys.GetActorAnimWrapMode(actorId, anim);
-                if (animWrapMode != WrapMode.Loop)
+                if (animWrapMode != WrapMode.Loop
+                    && CheckAnimPlayable(mBattleSceneSys, animThatPlayAfterUnLoopAnimFinish,
+                        "follow-up animation", "the follow-up is skipped and the action ends"))
                 {
                     mBattleSceneSys.CrossActorAnim(actorId, animThatPlayAfterUnLoopAnimFinish, 0.2f, 
                         true, null);
                 }
             }
 
+            // A follow-up that was skipped must not keep the action from ending.
             NotifyActionEventHappen(GetEndEvent());
         }
 
@@ -67,9 +75,15 @@
 
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
+            // A missing animation is always reported, but only checkAnimExist makes it end the action.
+            var consequence = checkAnimExist
+                ? "the action ends without playing it"
+                : "it is started anyway and the action may never end";
+            var isPlayable = CheckAnimPlayable(battleSceneSys, anim, "main animation", consequence);
+
             // With the check on, a missing animation ends the action right away, before
             // mBattleSceneSys is set and without starting any animation.
-            if (checkAnimExist && !battleSceneSys.IsActorAnimExist(actorId, anim))
+            if (checkAnimExist && !isPlayable)
             {
                 NotifyActionEventHappen(GetEndEvent());
                 return;
@@ -89,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when animName is set and the actor has that animation. Otherwise logs a
+        /// warning and returns false. The role says which animation of this action is meant, and
+        /// the consequence says what the action does without it.
+        /// </summary>
+        private bool CheckAnimPlayable(BattleSceneSys battleSceneSys, string animName, string role,
+            string consequence)
+        {
+            string problem;
+            if (string.IsNullOrEmpty(animName))
+            {
+                problem = string.Format("has no name set for its {0}", role);
+            }
+            else if (!battleSceneSys.IsActorAnimExist(actorId, animName))
+            {
+                problem = string.Format("cannot find its {0} \"{1}\"", role, animName);
+            }
+            else
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("UnLoopAnimAction (actor {0}, anim \"{1}\") {2}; {3}.",
+                actorId, anim, problem, consequence));
+            return false;
+        }
+
         protected override void onStop(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
             battleSceneSys.StopActorAnim(actorId);
